When a card is taken, the cards still waiting should lean gently towards upright. Today they jump most of the way at the moment of the tap, and only the last degree is eased. The next card to take eases four degrees at most, then snaps upright at the end. Tapping quickly also leaves the fan leaning further than slow tapping does. I want the whole movement to be smooth over the same 0.2 seconds, and the fan to end in the same poses whatever the tapping speed, even if the pack is deactivated midway.

I start with what a single tap does now. NextCard raises nextindex and starts MoveNc. That coroutine stores each waiting card's rotation in qa and a rotation four degrees nearer upright in qae, then counts dt down from 0.2. Each pass writes a pose that lies dt * 5 degrees back from qae. RotateTowards takes that argument in degrees, not as a fraction, so the first pass is only one degree short of the goal.

The first pass runs inside StartCoroutine, before any yield, so three of the four degrees vanish in the frame of the tap. Take a fan leaning 0, 4, 8, 12 and 16 degrees, with frames of 0.05 seconds. The card at 12 goes to 9 at once, then 8.75, 8.5 and 8.25, and finally 8. The countdown is there to give an ease, but almost all of the movement happens outside it.

The second weakness is that every call reads its starting point from the live transform and adds four degrees to that. This only adds up if the previous run has finished. Nothing in NextCard waits for it or stops it, so a quick second tap measures from a card that is still short of its goal, and the shortfall becomes part of the new goal.

With the same fan, suppose the second tap comes two frames after the first, when the card that began at 12 stands at 8.5. The second run aims for 4.5, although two slow taps would bring it to 4. The card that began at 16 ends at 8.5 instead of 8. Nothing later takes the half degree back until the card becomes the next one to take and is snapped upright. Two taps in one frame cost a full degree.

Overlapping runs also write to the same cards. Both loops start from the live nextindex, so the older run keeps writing its old goals to cards the newer run is moving. When the older run ends, it sets everything up to nextindex upright, including the next card, which the newer run is still easing. The visible result then depends on which coroutine resumes last, and I do not want to rely on that.

Quick taps are realistic here. NewCardCt turns a tap away while 动画中 is set or when NextCardGo is another card, and neither test knows about the tilt. NextCardGo probably moves on within the same NextCard call, so the following card can be taken while the fan is still moving. I could block taps until the ease ends, but that would make the opening feel slower just to protect a decoration.

I would rather make the goal independent of the moment of the tap. The rotations are read once, on the first NextCard call, into restPose. A waiting card's goal is then its rest rotation brought TiltStep * nextindex degrees nearer upright, while the next card and all the taken ones are simply upright. TiltPose states that rule in one place, and history no longer matters. RotateTowards stops at its target, so a card leaning less than the total just ends upright, as it does now.

I read the rest poses in the first NextCard call rather than in Begin. The present code also looks at the transforms only when a card is taken, so anything that still places the cards after Begin keeps counting. It also means NextCard does not depend on Begin having filled an array.

For the movement itself, MoveNc records where each card stands and where it should go, then uses Quaternion.Slerp with the share of TiltTime that has passed. With the example fan, one tap takes the card at 12 through 11, 10 and 9 to 8, one step per frame, and nothing moves in the tap frame itself. The length stays 0.2 seconds. The next card now has upright as its real goal, so it has no leftover lean to snap away at the end.

A second tap must replace the running ease, not join it. I keep the running coroutine in tilt, stop it, and start a new one from the current rotations. In the quick-tap example, the card that began at 12 is at 10 when the second tap comes, and it now eases to 4. The card that began at 16 is at 14 and goes to 8. Those are exactly the poses that slow tapping reaches.

One card needs care in that case: the one just taken, which may have been halfway upright when its ease was broken off. The new run only moves cards from nextindex on, so this one would keep its lean until the run ends. NextCard therefore sets the taken cards upright as soon as it interrupts an ease. In the example that is a jump of two degrees on a card the player has just tapped, which I accept. Without an interruption the taken cards are left alone until the end, as they are today.

OnDisable is empty now. Deactivating the object stops its coroutines, so a fan caught midway would stay there. With goals that can be computed at any time, it is easy to stop the run and call SettleTilt. Clearing tilt there also keeps a later NextCard from treating a dead run as a live one. If only the component is disabled, the coroutine would keep going, which is why I stop it explicitly. The same path runs when the object is destroyed, where one last pose does no harm.

The loops in MoveNc use a literal 5, although its last loop already checks Cards.Length. Since I size the new arrays anyway, I use Cards.Length throughout. For a pack of five the result is the same. The last card is covered too: with nextindex at 5, no card is eased, and after the same wait SettleTilt sets all five upright. What NextCard does to NextCardGo does not change.

A test should give the five cards known leans and compare final rotations after slow taps, after two taps 0.1 seconds apart and after two taps in one frame, allowing a small float tolerance. It should also check that no waiting card moves in the frame of the tap, that the next card passes through intermediate angles before it is upright, and that deactivating the object halfway leaves every card on its final pose. I still need to check that the animation in NewCardCt does not turn the same transform during the ease. The present code sets the taken cards upright after 0.2 seconds anyway, so that is probably already safe.

@@ -2,8 +2,9 @@
  * Plays the opening of a five-card pack and hands the cards out one at a time. 初始化 loads the art
  * and the cards, then starts Go. Go waits 0.5 s, fires the "ok" trigger, waits 2 s more and calls
  * Begin, which points NextCardGo at the first card. Each NextCard call moves NextCardGo on, ending
- * at null, and tilts the cards still waiting. OKend returns to the tutorial or the shop and
- * destroys this object.
+ * at null, and eases the cards still waiting nearer to upright; a call made during that ease
+ * replaces it with one to the new poses. OKend returns to the tutorial or the shop and destroys
+ * this object.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
     public NewCardCt[] Cards;
     internal NewCardCt NextCardGo;
     private int nextindex = 0;
+    private const float TiltStep = 4f;//degrees nearer upright per card taken
+    private const float TiltTime = 0.2f;//seconds one ease lasts
+    /// <summary>
+    /// Rotation of every card before the first one is taken; null until the first NextCard call.
+    /// </summary>
+    private Quaternion[] restPose;
+    private Coroutine tilt;//the running MoveNc, null when the cards are at rest
     public ParticleSystem[] ps;
     /// <summary>
     /// Starts true and is cleared only by Begin, so it stays set through the first 2.5 s of the
@@ -36,6 +44,13 @@
     }
     
 	void OnDisable () {
+	    //deactivation kills the ease, so finish it here
+	    if (tilt != null)
+	    {
+	        StopCoroutine(tilt);
+	        tilt = null;
+	        SettleTilt();
+	    }
 	    
 	}
 
@@ -64,11 +79,25 @@
     /// <summary>
     /// nextindex is raised before MoveNc starts, so the tilt already skips the card just taken.
     /// Once nextindex reaches Cards.Length, NextCardGo becomes null.
+    /// A call during a running ease stops it and starts a new one from where the cards stand; the
+    /// taken cards are then put upright at once.
     /// </summary>
     internal void NextCard()
     {
+        if (restPose == null)
+        {
+            restPose = new Quaternion[Cards.Length];
+            for (int i = 0; i < Cards.Length; i++)
+                restPose[i] = Cards[i].transform.localRotation;
+        }
         nextindex++;
-        StartCoroutine(MoveNc());
+        if (tilt != null)
+        {
+            StopCoroutine(tilt);
+            for (int i = 0; i < nextindex && i < Cards.Length; i++)
+                Cards[i].transform.localRotation = Quaternion.identity;
+        }
+        tilt = StartCoroutine(MoveNc());
         if (nextindex >= Cards.Length)
         {
             NextCardGo = null;
@@ -78,32 +107,29 @@
     }
 
     /// <summary>
-    /// Each waiting card eases to a pose 4 degrees nearer upright. On the first frame it sits 1
-    /// degree short of that pose (dt 0.2 times 5), and the gap shrinks with dt. The last loops snap
-    /// the waiting cards to that pose, then the taken ones and the next one to take to upright.
+    /// Eases the next card to take and those behind it from where they stand to their TiltPose in
+    /// TiltTime seconds. The taken cards are left alone until SettleTilt at the end.
     /// </summary>
     IEnumerator MoveNc()
     {
-        Quaternion[] qa = new Quaternion[5], qae = new Quaternion[5];
-        for (int i = nextindex; i < 5; i++)
+        Quaternion[] qa = new Quaternion[Cards.Length], qae = new Quaternion[Cards.Length];
+        for (int i = nextindex; i < Cards.Length; i++)
         {
             qa[i] = Cards[i].transform.localRotation;
-            qae[i] = Quaternion.RotateTowards(qa[i], Quaternion.identity, 4);
+            qae[i] = TiltPose(i);
         }
-        float dt = 0.2f;
-        while (dt > 0)
+        float passed = 0;
+        while (passed < TiltTime)
         {
-            for (int i = nextindex; i < 5; i++)
+            yield return 0;
+            passed += Time.deltaTime;
+            for (int i = nextindex; i < Cards.Length; i++)
             {
-                Cards[i].transform.localRotation = Quaternion.RotateTowards(qae[i], qa[i], dt * 5);
+                Cards[i].transform.localRotation = Quaternion.Slerp(qa[i], qae[i], passed / TiltTime);
             }
-            dt -= Time.deltaTime;
-            yield return 0;
         }
-        for (int i = nextindex; i < 5; i++)
-            Cards[i].transform.localRotation = qae[i];
-        for (int i = 0; i <= nextindex && i < Cards.Length; i++)
-            Cards[i].transform.localRotation = Quaternion.identity;
+        tilt = null;
+        SettleTilt();
     }
 
     void Begin()
@@ -111,6 +137,24 @@
         动画中 = false;
         NextCardGo = Cards[0];
     }
+
+    /// <summary>
+    /// Final pose of card i with nextindex cards taken: upright for the taken ones and the next one
+    /// to take, otherwise the rest pose brought TiltStep degrees nearer upright per card taken.
+    /// </summary>
+    Quaternion TiltPose(int i)
+    {
+        if (i <= nextindex)
+            return Quaternion.identity;
+        return Quaternion.RotateTowards(restPose[i], Quaternion.identity, TiltStep * nextindex);
+    }
+
+    void SettleTilt()
+    {
+        for (int i = 0; i < Cards.Length; i++)
+            Cards[i].transform.localRotation = TiltPose(i);
+    }
+
     public void OKend()
     {
         if (Guide.Instance != null && GameMain.iNewPlayerStep == 8)
